The pet's five stats tell listeners whenever they are written, but coins and food stock do not. Any coin counter or food shop label has to poll the saved value or be refreshed by hand after each purchase, reward or meal. A display that misses one of these calls shows stale numbers. I'd like coin and food changes to be announced the same way stat changes are: right after the value is saved, carrying the saved value so listeners can show it directly. Existing calls should keep working and storing exactly what they store today.

The stats go through a shared SetState path. It clamps the value, writes it, and then raises PlayerStateChange with a code, so PlayerAniController can refresh whichever stat moved. Coins and food have no such path. AddGameCoins reads the balance, adds num and writes it back, and nothing more happens. AddCurrentFood does the same for the key "Food" plus the food's name, with a floor of zero. Coins and food change from several places in the program: BubbleManager pays 10 on a win, the shops charge on a purchase, and ProductFood adds a Burrito. Each screen that shows a count therefore has to know to re-read it after every one of those calls.

One option the code seems to suggest is to reuse PlayerStateChange and give coins and food codes of their own. That would be wrong. The class summary says any code outside 0..4 makes PlayerAniController reload all stats, so a coin payment would trigger a needless stat reload. The event also carries only an int, which cannot say which food changed. Separate events are cleaner. I will add GameCoinsChange as an Action<int> and FoodNumChange as an Action<string, int>, declared beside PlayerStateChange. Each gets a summary saying when it fires and what it carries.

Both events pass the value exactly as stored. A handler can then update a label without calling GetGameCoins or GetCurrentFoodNum again, and it never sees a different number from the one in PlayerPrefs. To make this hold, AddGameCoins computes the new balance into a local, writes it, and raises the event with that local. AddCurrentFood does the same with the floored stock. The stored values are computed exactly as today: GetGameCoins() + num for coins, and Mathf.Max(0, GetCurrentFoodNum(food) + num) for food. The unused value argument stays unused, and its comment stays.

Take a balance of 50 and a call to AddGameCoins(-20). Today this stores 30 and nobody hears of it. With the change, it stores 30 and then GameCoinsChange(30) fires. For food, take a Burrito stock of 0 and the ProductFood call AddCurrentFood("Burrito", 1, 5.0f). Today this stores 1 silently. With the change, it stores 1 and FoodNumChange("Burrito", 1) fires. Eating from an empty stock with num -1 still stores 0, and the event reports ("Burrito", 0).

Should the events fire when nothing changes, such as AddGameCoins(0) or eating from an empty stock? SetState's comment says the stat event fires even when the stored value is unchanged, and I keep to that for consistency. Listeners already have to tolerate repeat notifications from stats, and skipping the event would add a read-and-compare for little gain. I state this in the new comments so nobody assumes otherwise.

The missing floor on coins stays. AddGameCoins still lets a negative num push the balance below zero unless the caller checks first. In that case the event reports the negative balance that was actually stored, which is the honest thing to send. Changing the floor would alter what callers get today, and this task does not ask for it. Both events use the same null check before raising that SetState uses, so nothing changes when no one is subscribed.

Callers need no changes. AddGameCoins and AddCurrentFood keep their signatures and return types, and the getters are untouched. The file header and the class summary describe PlayerStateChange as the way writes are announced, so I extend both to mention the coin and food notifications. They should not read as if stats were the only thing that reports changes.

A test should subscribe to GameCoinsChange and check a few things. After AddGameCoins(10) from a known balance, the handler should get that balance plus 10, and GetGameCoins should return the same number. For FoodNumChange, the handler should get the food's name and the floored stock, including 0 after a decrement from an empty stock. It is also worth checking that AddGameCoins(0) still raises the event once. Handlers must be removed at the end, since the events are static and would otherwise leak into other tests.

@@ -2,7 +2,8 @@
  * Keeps the pet game's progress in PlayerPrefs under fixed string keys, and each getter supplies
  * the default a fresh install sees: 0 coins and foods, 100 for every stat, level 1 and first-run
  * flags set. The five stats all go through one clamp-and-notify path, so every stored stat lies in
- * 0..100 and PlayerStateChange subscribers hear of each write at once. Auto-properties such as
+ * 0..100 and PlayerStateChange subscribers hear of each write at once. Coin and food writes notify
+ * their own listeners the same way, right after the value is stored. Auto-properties such as
  * PlayerIsSleep, IsUpGrade, BeforeRoom and the ad counters live only in static memory and reset
  * when the app restarts. Elapsed time is measured from a start moment that is fixed when the class
  * is first used.
@@ -15,7 +16,8 @@
 /// The pet game's saved state (coins, foods, the five stats, level and exp, name, dress, sleep,
 /// room, first-run flags, exit time) and the flags shared between rooms. Stat setters raise
 /// PlayerStateChange with the code PlayerAniController.ChangePlayerState reads: 0 happy,
-/// 1 intelligence, 2 hunger, 3 sleep, 4 clean (any other code reloads all).
+/// 1 intelligence, 2 hunger, 3 sleep, 4 clean (any other code reloads all). Coin and food
+/// writes raise GameCoinsChange and FoodNumChange with the stored value instead.
 /// </summary>
 public static class PlayerPrefsKey
 {
@@ -25,6 +27,19 @@
     /// </summary>
     public static event Action<int> PlayerStateChange;
 
+    /// <summary>
+    /// Raised after AddGameCoins writes, with the balance as stored, so a coin display can
+    /// refresh without calling GetGameCoins. Like the stat event, it fires even when the
+    /// balance is unchanged.
+    /// </summary>
+    public static event Action<int> GameCoinsChange;
+
+    /// <summary>
+    /// Raised after AddCurrentFood writes, with the food's name and its stock as stored (never
+    /// below zero). It fires even when the stock is unchanged.
+    /// </summary>
+    public static event Action<string, int> FoodNumChange;
+
     #region 金币和食物
     public static int GetGameCoins()
     {
@@ -35,7 +50,12 @@
     {
         // This is a read-modify-write with no floor, so a negative num can push the balance below
         // zero unless the caller checks it first, as SelectItem does.
-        PlayerPrefs.SetInt("GameCoins", GetGameCoins() + num);
+        int coins = GetGameCoins() + num;
+        PlayerPrefs.SetInt("GameCoins", coins);
+        if (GameCoinsChange != null)
+        {
+            GameCoinsChange(coins);
+        }
     }
 
     public static int GetCurrentFoodNum(string food)
@@ -49,7 +69,12 @@
     {
         // The stock never drops below zero: eating from a stock of 0 stores max(0, 0 - 1) = 0. The
         // value argument is not used here.
-        PlayerPrefs.SetInt("Food" + food, Mathf.Max(0, GetCurrentFoodNum(food) + num));
+        int stock = Mathf.Max(0, GetCurrentFoodNum(food) + num);
+        PlayerPrefs.SetInt("Food" + food, stock);
+        if (FoodNumChange != null)
+        {
+            FoodNumChange(food, stock);
+        }
     }
     #endregion
 
